While the event log, the data logger or the export is being read, the status bar shows only the name of the job until the job ends. These jobs ask the meter for one record after another, so a slow read looks the same as a stuck one.

The status bar should show how far the running job has got: the current record and, where the size of the range is known, the total. During an export it should also say which of the two logs is being read. The start and outcome messages must stay as they are.

The status text for every background job comes from Worker_BgWorkerEvent. It picks a prefix from the job id and then adds an outcome from the event. STARTED adds nothing, so after the start the label holds, for READ_EVENTS, the ACT_READ_EVENTS text followed by a colon and a space. Nothing in the record loops touches the label, so that text stands until the next event for the job arrives.

That is thin for loops of this length. The event section of the export runs from 3001 up to but not including 4663, which is up to 1662 indexes, and each pass does a selectData and a REQ_UD2 against the meter. Over a serial link that is probably slow, and someone watching the panel has no way to tell a slow meter from a dead one. In the export the only other sign of life is the text box, and it stays still whenever records are skipped.

The loops already know what is missing. Each has an index and a bound, so the position and the size of the range follow by subtraction. What I need is a way to get those numbers onto the label from the worker thread, worded so that they read as part of the same message the event handler writes.

The wording is the reason to touch the handler at all. If progress text built its own prefix, the mapping from job to resource id would exist twice, and the label could change its wording halfway through a job. So I move the prefix choice into StatusPrefix and let both the handler and the progress text use it. The cases keep their resource ids and punctuation, and an unknown id still gives an empty string. The call stays inside the handler's try block, so a page job with an unexpected argument is swallowed as it is now.

I considered sending progress through the worker's own event, since the handler already listens there. That would need a new kind of event in AMT_BgWorker, which lives elsewhere, and the handler treats each event as the start or the end of something. A progress event passing through it would need exceptions in several branches. Writing the label directly from the loops is smaller and leaves the meaning of the events alone.

Threading decides the shape of the helper. The job bodies run on the worker thread, so ShowProgress marshals with InvokeRequired and Invoke, in the manner this class uses for its other controls. The label is a tool strip item and has no Invoke of its own, so I go through the panel itself. I use the blocking Invoke and not BeginInvoke on purpose: a queued update could otherwise land after the outcome and replace it with a stale number. With Invoke, the last position is on the label before the job body returns.

The text is built on the UI thread as well, in ShowProgressImpl. That is why the loops pass a text id for the log and not a finished string. T may well depend on the culture of the calling thread, and I do not want the prefix and the log name to come out in the worker's language while the rest of the panel uses another.

BlockStatusBar has to be respected. The handler skips the label while that flag is set, because another method is composing its own summary there. ShowProgressImpl checks the same flag, and checks it on the UI thread at the moment of writing, so a position cannot end up in the middle of such a summary. Once the flag is cleared, the next record puts the running job's position back. A finished summary, or any other message shown during a running read, therefore lasts only until the next record. I accept that, since the job in progress is the more useful thing to show.

Position means the index being requested, not the number of records stored. The call sits at the top of each loop, before the request, so the first text appears while the first record is still awaited. Counting only stored records would freeze the number when a run of indexes is skipped, which is exactly when someone starts to doubt the link. The price is that the total is an upper limit: a log that ends early goes from a low position straight to its outcome. That still tells the truth about how far the read went.

Take the export's event section as an example. At index 3001 the label shows only the ACT_GEN_LOG prefix today; with the change it shows that prefix, the event logger caption and "1 / 1662". At index 3120 it is still the bare prefix today, and becomes "120 / 1662" after the same words. When the job succeeds, the handler writes prefix and outcome afresh, so the final message is the same in both cases.

The grid reads use the same arithmetic. DoReadEvents takes its total from max, so an argument of 100 gives max 3101 and a total of 100, with index 3101 never requested. In DoReadLoggers a range with start 1 and end 294 gives "1 / 293" at the first index and "293 / 293" at the last. If start and end are equal the loop body never runs, so no odd "1 / 0" can appear.

The device section of the export is different, because it walks MBus.Matrix.Mapping with foreach. I would have to check what type that is before relying on a count, and walking it twice only to get a total is not worth it. So total is optional, and with none given the label shows just the running number. It counts every mapping id that is tried, including those whose value cannot be read and which therefore leave no line. The two logs name themselves through the existing tab captions, TAB_EVENT_LOGGER and TAB_LOGGER, because the number starts again at 1 for each section and would otherwise seem to jump back. No new resource strings are needed.

Updating on every record adds one label write per round trip to the meter. Beside the request itself that is small, so I see no need for a timer or a step size. The comment on the handler speaks of a first and a second switch, which stops being true, so it changes too, and the overview at the top of the class should say that the loops now write to the status bar as well.

A test should pin down three things. During an event read, the label starts with the ACT_READ_EVENTS text and ends in a position and a total. After the job, the label equals prefix plus outcome with no number left over. With BlockStatusBar set, a progress call leaves the label alone. The program's tests already wait for Worker.IsBusy to drop and compare the first item of the status strip, so checks on the finished text fit there easily; the one for a running job has to sample the label while the worker is busy.

@@ -6,7 +6,8 @@
  * them, passes culture and lock-level changes down the whole control tree, and keeps an
  * already-read flag in each TabPage.Tag. Event log, data logger and export jobs run on the shared
  * Worker, whose BgWorkerEvent drives the status bar, page colours and the busy button's image
- * through the shared WorkerSender and BlockStatusBar fields.
+ * through the shared WorkerSender and BlockStatusBar fields. Between the start and the outcome of
+ * these jobs, their record loops write the current position to the status bar with ShowProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -375,9 +376,75 @@
 		}
 
 		/// <summary>
-		/// The first switch builds a prefix from the job and the second appends the outcome. For
+		/// It returns the text that opens every status message of a job. The page jobs need their
+		/// PageBase as arg and SET_LOCKLEVEL shows arg as the level; the other jobs ignore it. An
+		/// unknown job gives an empty text.
+		/// </summary>
+		private static string StatusPrefix(JOB job, object arg)
+		{
+			switch (job)
+			{
+				case JOB.PAGE_READ:
+					return T("ACT_READ_PAGE") + " \"" + ((PageBase)arg).Text + "\": ";
+
+				case JOB.PAGE_WRITE:
+					return T("ACT_WRITE_PAGE") + " \"" + ((PageBase)arg).Text + "\": ";
+
+				case JOB.SET_LOCKLEVEL:
+					return T("ACT_SET_LEVEL") + " \"" + arg?.ToString() + "\": ";
+
+				case JOB.READ_EVENTS:
+					return T("ACT_READ_EVENTS") + ": ";
+
+				case JOB.READ_LOGGER:
+					return T("ACT_READ_LOGGER") + ": ";
+
+				case JOB.GENERATE_ERROR_LOG:
+					return T("ACT_GEN_LOG") + ": ";
+
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// It runs on the UI thread, so the texts use the panel's culture and BlockStatusBar is
+		/// checked at the moment of writing. Position 120 of 1662 is shown as "120 / 1662" after
+		/// the job's prefix.
+		/// </summary>
+		private void ShowProgressImpl(JOB job, int position, int total, string sectionId)
+		{
+			if (BlockStatusBar)
+				return;
+
+			string text = StatusPrefix(job, null);
+			if (sectionId != null)
+				text += T(sectionId) + " ";
+			text += position.ToString();
+			if (total > 0)
+				text += " / " + total.ToString();
+			toolStripStatusLabel.Text = text;
+		}
+
+		/// <summary>
+		/// The record loops call this from the worker thread before each request. A total of 0
+		/// means that the size is unknown, and only the position is shown. sectionId is the string
+		/// id of the part being read, or null. Invoke waits for the UI thread, so no position can
+		/// arrive after the outcome of the job.
+		/// </summary>
+		private void ShowProgress(JOB job, int position, int total = 0, string sectionId = null)
+		{
+			if (InvokeRequired)
+				Invoke(new MethodInvoker(() => { ShowProgressImpl(job, position, total, sectionId); }));
+			else
+				ShowProgressImpl(job, position, total, sectionId);
+		}
+
+		/// <summary>
+		/// StatusPrefix gives the text for the job and the switch appends the outcome. For
 		/// example, READ_EVENTS with FAILED gives the ACT_READ_EVENTS text, then ": ", then the
-		/// FAILED text; STARTED leaves only the prefix. Any exception in the body is swallowed.
+		/// FAILED text; STARTED leaves only the prefix, which ShowProgress then extends while the
+		/// records are read. Any exception in the body is swallowed.
 		/// </summary>
 		private void Worker_BgWorkerEvent(object sender, AMT_BgWorker.BgWorkerEventArgs e)
 		{
@@ -385,36 +452,7 @@
 			{
 				if (!BlockStatusBar)
 				{
-					switch ((JOB)e.ID)
-					{
-						case JOB.PAGE_READ:
-							toolStripStatusLabel.Text = T("ACT_READ_PAGE") + " \"" + ((PageBase)e.Arg).Text + "\": ";
-							break;
-
-						case JOB.PAGE_WRITE:
-							toolStripStatusLabel.Text = T("ACT_WRITE_PAGE") + " \"" + ((PageBase)e.Arg).Text + "\": ";
-							break;
-
-						case JOB.SET_LOCKLEVEL:
-							toolStripStatusLabel.Text = T("ACT_SET_LEVEL") + " \"" + e.Arg?.ToString() + "\": ";
-							break;
-
-						case JOB.READ_EVENTS:
-							toolStripStatusLabel.Text = T("ACT_READ_EVENTS") + ": ";
-							break;
-
-						case JOB.READ_LOGGER:
-							toolStripStatusLabel.Text = T("ACT_READ_LOGGER") + ": ";
-							break;
-
-						case JOB.GENERATE_ERROR_LOG:
-							toolStripStatusLabel.Text = T("ACT_GEN_LOG") + ": ";
-							break;
-
-						default:
-							toolStripStatusLabel.Text = "";
-							break;
-					}
+					toolStripStatusLabel.Text = StatusPrefix((JOB)e.ID, e.Arg);
 					switch (e.Event)
 					{
 						case AMT_BgWorker.BgWorkerEventArgs.EventEnum.STARTED:
@@ -643,6 +681,8 @@
 				max = 3001 + (int)e.Argument;
 			for (int i = 3001; i < max; i++)
 			{
+				// The total is an upper limit, because the log can end before the last index.
+				ShowProgress(JOB.READ_EVENTS, i - 3000, max - 3001);
 				// A record is used only when selection and REQ_UD2 succeed, the result holds 6
 				// cells and cell [1,0] parses as an int; otherwise the index is skipped and
 				// reading goes on. Cell [2,0] becomes the date-time column.
@@ -735,6 +775,7 @@
 
 			for (int i = start; i < end; i++)
 			{
+				ShowProgress(JOB.READ_LOGGER, i - start + 1, end - start);
 				// A record needs 20 cells. The cells are reordered to match the grid columns, with
 				// [9,0] as the date-time first, and [4,0] to [8,0] are parsed with the current
 				// culture and given fixed decimals; for example, "12.3456" in [4,0] becomes
@@ -975,10 +1016,14 @@
             if (args.ExportParameters)
             {
                 AppendExportLogText("DEVICE" + Environment.NewLine);
+                // The position counts every mapping id that is tried, readable or not.
+                int position = 0;
                 // Every mapping id whose value can be read becomes one "id, separator, value"
                 // line; ids that cannot be read are left out.
                 foreach (llPageMapping mapping in MBus.Matrix.Mapping)
                 {
+                    position++;
+                    ShowProgress(JOB.GENERATE_ERROR_LOG, position);
                     if (MBus.Matrix.GetValue(mapping.Id, out value))
                         AppendExportLogText(mapping.Id + args.Separator.ToString() + value + Environment.NewLine);
                     if ((sender as System.ComponentModel.BackgroundWorker).CancellationPending)
@@ -1009,6 +1054,7 @@
                 // but writes text lines instead of coloured grid rows.
                 for (int i = 3001; i < 4663; i++)
                 {
+                    ShowProgress(JOB.GENERATE_ERROR_LOG, i - 3000, 4663 - 3001, "TAB_EVENT_LOGGER");
                     if (MBus.selectData(i) && MBus.REQ_UD2(out data) && data.Length == 6 && int.TryParse(data[1, 0], out MbusCode))
                     {
                         if (MbusCode == 0) break;
@@ -1068,6 +1114,7 @@
 
                 for (int i = start; i < end; i++)
                 {
+                    ShowProgress(JOB.GENERATE_ERROR_LOG, i - start + 1, end - start, "TAB_LOGGER");
                     if (MBus.selectData(i) && MBus.REQ_UD2(out data) && data.Length == 20)
                     {
                         if (data[9, 0] == "01.01.2000 00:00") break;
